The OpenGL control does not cope with having no area. When its width or height drops to zero, as when a splitter panel is collapsed, it still resizes the GL surface to nothing, computes a projection from a division by zero, raises Resized, and draws full frames that nobody can see. Starting up at zero size also asks for an empty context. While the control is empty it should keep its last usable GL state, skip drawing and not raise Resized or the draw events. It should always get a valid context and recover fully once it has a size again.

The resize code already has a test that looks like a guard for unusable sizes: it sets up the projection only if Width and Height are both different from -1. That is the wrong value. A control that loses its area reports zero, and zero passes the test. So the branch meant to be protected runs in exactly the situation where it cannot produce anything sensible.

Take a control that is 800 wide and whose height collapses to 0. Under the present lines SetDimensions gets 800 and 0, Viewport gets the same pair, and without a Resized subscriber the aspect ratio is 800f divided by 0f. In floating point that does not throw; it yields positive infinity, which goes straight into Perspective. At 0 by 0 the division gives NaN instead, and at 0 by 600 it gives an aspect of 0. None of the three describes a projection, and nothing in these lines reports that something went wrong.

With a subscriber the picture is no better, only moved elsewhere. The handler is called with the control at zero height and has to derive its own projection from that. I know that SurfaceView attaches an OnResized handler to this event, and it probably computes an aspect ratio from the control's size as well. Asking every subscriber to defend itself against an empty control seems wrong when the control can simply not ask the question.

The surface call matters as much as the projection. SurfaceView selects the FBO render context type, and such a context probably reallocates its buffers in SetDimensions, so a zero side would request buffers with no pixels. What the library does then I have not checked, but I do not want the control to depend on it. Skipping only the projection would therefore be half a fix; SetDimensions and Viewport have to be skipped too.

My rule is that an empty control leaves the GL state alone. I put the question into one small private method, HasDrawableArea, which is true only when both sides are greater than 0. That also covers the old -1 comparison, so the outer condition in the resize code can go and its body moves up a level. The default projection itself keeps its values: 45 degrees, the same near plane and a far plane of 100.

In the 800 by 0 case the new code returns before SetDimensions. The surface, the viewport and the matrices stay at what the last usable size set, say 800 by 600. When the panel opens again, the size changes from 800 by 0 back to 800 by 600, so OnSizeChanged runs again, the test passes, and everything is set from real numbers, with an aspect of about 1.333. No flag is needed to remember that a resize was skipped, because leaving the empty state is itself a size change.

I considered clamping the sides to 1 in the resize code instead of returning. It would avoid the division by zero, but it would rebuild the surface at a useless size on every collapse, and Resized would still be raised while the control's own Height reads 0. A subscriber looking at the control would be exactly as badly off as today. Returning early is cheaper and gives subscribers a simple promise: when Resized arrives, both sides are positive.

Creation is the one place where clamping is right. Create currently receives base.Width and base.Height as they stand, so a control initialised inside a collapsed panel asks for a context of, for example, 0 by 0. I cannot just postpone it: the context is created once, and subscribers to OpenGLInitialized probably load their resources there. So the width and height passed in become at least 1, and a control that starts at 0 by 0 gets a 1 by 1 context. For 800 by 600 Math.Max returns 800 and 600, so ordinary start-up asks for the same surface as before.

That 1 by 1 surface is never meant to be seen. The comment on EndInit says it runs the resize logic once after creating the context, to set the initial viewport and projection. For an empty control that call now does nothing, and the first later resize with an area does the work. A consequence for subscribers is that the null argument they get on the initial call is missing in this case; their first Resized then carries the arguments of a real size change. The comment has to say so.

Drawing needs the same rule. RenderTo restarts the stopwatch, makes the context current and raises OpenGLDraw without looking at the size, and its summary counts the blit and the GDI drawing as part of the frame. An explicit Render call on a collapsed control therefore does all of that for zero pixels. With the surface now held at its previous size, that would also mean OpenGLDraw handlers working against a control whose sides no longer match the surface, which is a good reason to stop before the first GL call.

I put that test in RenderTo and not in Render, since the file's header says that paints and explicit Render calls both go through it. One guard there covers both. It stands ahead of frameWatch.Restart, so a skipped frame does not touch the stopwatch at all, and frameTime keeps the duration of the last frame really drawn. If the test came after the restart, the watch would be left running with no matching stop.

The rendering flag keeps its meaning. Render still ignores it, and the invalidation at the end of the resize code still asks it. On an empty control that invalidation is no longer reached, which loses nothing because there is no region to repaint. I leave timer ticks as they are: invalidating a window without area is harmless, and should a paint follow, it ends at the guard in RenderTo.

For existing callers the visible difference is limited to the empty state: no Resized, no OpenGLDraw and no GdiDraw from this class's own frame while a side is zero. The OpenGlControl subclass calls the draw hooks from its own OnPaint, so that path does not go through the new test and behaves as it does now. No signature changes, and SurfaceView's property settings and event subscriptions stay valid. The header comment and the summaries on Render and RenderTo get the new condition, since otherwise they would promise a frame on every call.

A test should create the control at 800 by 600, count Resized and OpenGLDraw, then set the height to 0 and call Render: neither count may move. Setting the height back to 600 must raise Resized exactly once with both sides positive, and a following Render must draw again. A second test should initialise the control at 0 by 0, expect OpenGLInitialized but no Resized, and then give it a size and expect the first Resized with a non-null argument. The case with only one side at zero deserves its own check in both directions, because a test on 0 by 0 alone would let an accidental "or" in the condition slip through.

@@ -5,6 +5,10 @@
  * explicit Render call, runs RenderTo, which raises OpenGLDraw, blits the GL image to the device
  * context and then raises GdiDraw. The private rendering flag gates painting, timer-driven
  * invalidation and resize invalidation, but not Render.
+ *
+ * While the control has no area, because its width or height is zero, nothing is drawn and the GL
+ * surface, viewport and projection keep the state of the last usable size. The next resize that
+ * gives the control an area brings them up to date again.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +75,15 @@
     }
 
     /// <summary>
+    /// False while either side is zero, as in a collapsed splitter panel. Such a control has no
+    /// pixels to draw and no aspect ratio to build a projection from.
+    /// </summary>
+    private bool HasDrawableArea()
+    {
+        return base.Width > 0 && base.Height > 0;
+    }
+
+    /// <summary>
     /// Must run once the control's handle exists and RenderContextType and GLVersion are set, which
     /// EndInit provides.
     /// </summary>
@@ -87,7 +100,12 @@
         SharpGL.RenderContextType contextType = RenderContextType;
         // Create may change the context type through the ref argument, so the result is written
         // back into the property.
-        gl.Create(glVersion, ref contextType, base.Width, base.Height, 32, parameter);
+        // The context is created only once, so a control that starts without area still needs a
+        // valid one: each side is at least one pixel here, and the first resize that gives the
+        // control an area sets the real dimensions.
+        int surfaceWidth = Math.Max(base.Width, 1);
+        int surfaceHeight = Math.Max(base.Height, 1);
+        gl.Create(glVersion, ref contextType, surfaceWidth, surfaceHeight, 32, parameter);
         RenderContextType = contextType;
         gl.ShadeModel(7425u);
         gl.ClearColor(0f, 0f, 0f, 0f);
@@ -113,7 +131,7 @@
 
     /// <summary>
     /// Draws immediately through a fresh Graphics instead of waiting for a paint message, and
-    /// ignores the rendering flag.
+    /// ignores the rendering flag. Does nothing while the control has no area.
     /// </summary>
     public void Render()
     {
@@ -125,10 +143,16 @@
 
     /// <summary>
     /// Times the whole frame, including the blit and GDI drawing, and stores it in frameTime for
-    /// the next overlay.
+    /// the next overlay. While the control has no area the frame is skipped: no draw event is
+    /// raised and frameTime keeps the time of the last frame that was really drawn.
     /// </summary>
     protected void RenderTo(Graphics graphics)
     {
+        // Checked before the watch is restarted, so a skipped frame leaves the timing alone.
+        if (!HasDrawableArea())
+        {
+            return;
+        }
         frameWatch.Restart();
         GL.MakeCurrent();
         OnOpenGLDraw(new GraphicsCanvas(graphics));
@@ -180,25 +204,29 @@
         {
             return;
         }
+        // Without an area the surface, viewport and projection stay as the last usable size set
+        // them. Resized is not raised either, because a subscriber could not get an aspect ratio
+        // out of a zero side. Growing back is a size change of its own and runs this again.
+        if (!HasDrawableArea())
+        {
+            return;
+        }
         GL.SetDimensions(base.Width, base.Height);
         gl.Viewport(0, 0, base.Width, base.Height);
-        if (base.Width != -1 && base.Height != -1)
-        {
-            // A Resized subscriber replaces the default projection; without one, an 800 by 600
-            // control gets a 45 degree perspective with aspect 1.333, near 0.1 and far 100.
-            EventHandler eventHandler = Resized;
-            if (eventHandler != null)
-            {
-                eventHandler(this, e);
-            }
-            else
-            {
-                gl.MatrixMode(5889u);
-                gl.LoadIdentity();
-                gl.Perspective(45.0, (double)((float)base.Width / (float)base.Height), 0.10000000149011612, 100.0);
-                gl.MatrixMode(5888u);
-                gl.LoadIdentity();
-            }
+        // A Resized subscriber replaces the default projection; without one, an 800 by 600
+        // control gets a 45 degree perspective with aspect 1.333, near 0.1 and far 100.
+        EventHandler eventHandler = Resized;
+        if (eventHandler != null)
+        {
+            eventHandler(this, e);
+        }
+        else
+        {
+            gl.MatrixMode(5889u);
+            gl.LoadIdentity();
+            gl.Perspective(45.0, (double)((float)base.Width / (float)base.Height), 0.10000000149011612, 100.0);
+            gl.MatrixMode(5888u);
+            gl.LoadIdentity();
         }
         if (rendering)
         {
@@ -240,7 +268,9 @@
 
     /// <summary>
     /// Creates the context and then runs the resize logic once to set the initial viewport and
-    /// projection; Resized handlers get a null argument on this call.
+    /// projection; Resized handlers get a null argument on this call. If the control has no area
+    /// yet, the viewport and projection are left to the first resize that gives it one, and Resized
+    /// is first raised then, with the arguments of that resize.
     /// </summary>
     void ISupportInitialize.EndInit()
     {
